A user's saved list of shown grid fields only matches names written exactly, so a list like "A, B" or one with a trailing comma silently hides fields the user chose to show. Reading should tolerate spaces and empty entries, and saving should store the list cleaned.

Today `GetSysUserFiledListJson` builds its list with a plain `shown.Split(',')` and keeps only rows whose `FieldName` is in that list. Nothing is trimmed, so "A, B" yields the entries "A" and " B", and field B is dropped because " B" never equals "B". A trailing comma only adds an empty entry, which matches nothing. The comment beside the loop even says "A, B" would not match B. The save path passes `ShowFieldList` straight to the `replace into`, so a padded list reaches the table unchanged and the reader hides the field again.

I want one small private helper that splits the stored text, trims each name and drops empty entries. The reader uses it in place of the raw split. The save path stores `string.Join(",", …)` of the same result, so new rows are always in the plain "A,B" form. I prefer cleaning in both places over trimming only inside the loop. Normalising on save keeps the table tidy, and trimming on read still covers rows saved earlier. Names still compare exactly apart from the surrounding spaces, and order is kept, so the stored format does not change.

A null `ShowFieldList` must stay null on save, because the readers treat a missing value as "show every field". So the save path keeps null and cleans only real strings. An empty string still gives an empty list, which the reader still treats as "hide every field", as before. Stored rows that already contain spaces are not rewritten. `GetSetShowFiledToSysUserFiledListJson` still returns them as stored, and the grid reader now handles them. A test should cover "A, B" and "A,B," against fields A, B and C, and check that saving a null list still stores null.

For example, with fields A, B and C and a saved list "A, B", the grid reader returns only A today. Afterwards it returns A and B. Saving " A ,B," stores that text as it is today. Afterwards it stores "A,B". The permissions code that counts successful saves still gets "1" per group, because the row count logic does not change.

@@ -30,6 +30,18 @@
                 MySQLHelper.P("@UserID", userId), MySQLHelper.P("@Key", key));
         }
 
+        /// <summary>
+        /// Splits a saved field list, trimming each name and dropping empty entries, so that
+        /// "A, B," reads as A and B.
+        /// </summary>
+        private static List<string> ShownList(string shown)
+        {
+            List<string> list = new List<string>();
+            foreach (string name in shown.Split(','))
+                if (name.Trim().Length > 0) list.Add(name.Trim());
+            return list;
+        }
+
         /// <summary>The key's columns, less those that the user has hidden.</summary>
         public string GetSysUserFiledListJson(string spFunFieldName, string spUserID)
         {
@@ -37,10 +49,10 @@
             string shown = ShownFields(spFunFieldName, spUserID);
             if (shown != null)
             {
-                List<string> list = new List<string>(shown.Split(','));
+                List<string> list = ShownList(shown);
                 // Select() returns a separate array, so removing rows from dt inside the loop does
-                // not disturb the iteration. Names compare exactly and Split does not trim: the
-                // list "A,B" keeps fields A and B and drops C, but "A, B" would not match B.
+                // not disturb the iteration. Names compare exactly once trimmed: the lists "A,B"
+                // and "A, B" both keep fields A and B and drop C.
                 foreach (DataRow row in dt.Select())
                     if (!list.Contains(row["FieldName"].ToString())) dt.Rows.Remove(row);
             }
@@ -69,11 +81,13 @@
         public string SaveSetShowFieldToSysUserField(modSysuserFiledLimits spSysuserFiled)
         {
             // Inputer falls back to the user's own id when unset; replace into overwrites a row
-            // that clashes on a key instead of failing.
+            // that clashes on a key instead of failing. The field list is stored trimmed and
+            // without empty entries; a null list stays null so readers still show every field.
+            string showList = spSysuserFiled.ShowFieldList == null ? null : string.Join(",", ShownList(spSysuserFiled.ShowFieldList));
             int n = MySQLHelper.Execute("replace into tbl_SysuserFiledLimits (UserID, FunFieldName, ShowFieldList, Inputer, InputTime) "
                 + "values (@UserID, @FunFieldName, @ShowFieldList, @Inputer, now())",
                 MySQLHelper.P("@UserID", spSysuserFiled.UserID), MySQLHelper.P("@FunFieldName", spSysuserFiled.FunFieldName),
-                MySQLHelper.P("@ShowFieldList", spSysuserFiled.ShowFieldList), MySQLHelper.P("@Inputer", spSysuserFiled.Inputer ?? spSysuserFiled.UserID));
+                MySQLHelper.P("@ShowFieldList", showList), MySQLHelper.P("@Inputer", spSysuserFiled.Inputer ?? spSysuserFiled.UserID));
             // replace can report 2 affected rows when it overwrites, which still gives "1".
             return n > 0 ? "1" : "0";
         }
